GetCopyDirection spells out every axis twice, once for the positive and once for the negative direction, so which axis is meant and which way it points are tangled in six near-identical branches. Make axis choice and sign separate decisions, each stated once, so a wrong axis or a lost minus sign is easier to spot. Every direction must still give the same vector, and unrecognised values must still give AxisX.

GetCopyDirection answers two questions in one switch: which picker axis a CopyDirection refers to, and whether that axis has to be flipped. Because they are answered together, AxisX, AxisY and AxisZ each appear in two cases that differ only by a minus sign. Nothing is wrong with the results today, but the shape invites mistakes: a NegativeY case that returns AxisY without the minus, or a pair that drifts to different axes, looks almost the same as its neighbours. The value matters because ElectraRandomPolyBeamCreator asks for the horizontal copy direction through this method when it places copies of a tube, so a slip here would probably put copies on the wrong side.

I want the axis lookup in a small private static method, GetPickerAxis, where the positive and negative member of a pair share one return. GetCopyDirection then works out the sign by comparing against the three negative members and applies the minus in a single place. I considered having each negative case call GetCopyDirection with its positive counterpart and negate the answer, but the inner call would go through its own catch and fallback, so a failed read of AxisY could come back as a negated AxisX. Keeping the lookup free of error handling avoids that. Deriving the sign from the numeric value of the enum would be shorter still, but it would rest on how the members are numbered, which I have no reason to depend on.

With AxisY at (0, 1, 0), PositiveY returns (0, 1, 0) through its own case now, and will return it through the shared Y case with no negation. With AxisZ at (0, 0, 1), NegativeZ returns (0, 0, -1) now by negating inside the case; afterwards the lookup gives (0, 0, 1) and the single negation turns it into (0, 0, -1).

The edge case is a value outside the six members. Today it matches no case, leaves the try block and reaches the final return of AxisX. In the lookup I fold X into the default branch, so such a value still gives AxisX, and it is not negated because it equals none of the negative members. The one subtle difference is that this read now happens inside the try: if reading AxisX itself throws for an unrecognised value, the exception passes through the handler first, which probably logs it, before the final return tries the same read again. The final return has to stay, since it is still what the method gives after a caught exception.

The signature stays as it is, so callers need no change. A test should use three distinguishable axes and pin all six directions to their exact vectors, plus an undefined value cast to CopyDirection that must yield AxisX unnegated. A failing read of AxisY that still falls back to AxisX is worth pinning as well, if PluginInput can be set up that way.

@@ -78,21 +78,12 @@
         {
             try
             {
-                switch (copyDirection)
-                {
-                    case CopyDirection.PositiveX:
-                        return input.PickerInput.AxisX;
-                    case CopyDirection.PositiveY:
-                        return input.PickerInput.AxisY;
-                    case CopyDirection.PositiveZ:
-                        return input.PickerInput.AxisZ;
-                    case CopyDirection.NegativeX:
-                        return -input.PickerInput.AxisX;
-                    case CopyDirection.NegativeY:
-                        return -input.PickerInput.AxisY;
-                    case CopyDirection.NegativeZ:
-                        return -input.PickerInput.AxisZ;
-                }
+                UnitVector3 axis = GetPickerAxis(input, copyDirection);
+                bool isNegative = copyDirection == CopyDirection.NegativeX
+                    || copyDirection == CopyDirection.NegativeY
+                    || copyDirection == CopyDirection.NegativeZ;
+
+                return isNegative ? -axis : axis;
             }
             catch (Exception exception)
             {
@@ -100,6 +91,21 @@
             }
 
             return input.PickerInput.AxisX;
+        }
+
+        private static UnitVector3 GetPickerAxis(PluginInput input, CopyDirection copyDirection)
+        {
+            switch (copyDirection)
+            {
+                case CopyDirection.PositiveY:
+                case CopyDirection.NegativeY:
+                    return input.PickerInput.AxisY;
+                case CopyDirection.PositiveZ:
+                case CopyDirection.NegativeZ:
+                    return input.PickerInput.AxisZ;
+                default:
+                    return input.PickerInput.AxisX;
+            }
         }
 
         /// <summary>
